A file report gives the total duration and the silence at each end, but not how long the actual sound lasts. Make that length readable from the report, never negative, so recordings padded differently can be compared fairly. The written XML must stay as it is.

The report stores Duration, PaddingIn and PaddingOut as three separate floats, and nothing combines them. The single-language HTML report labels PaddingIn as "Silence in:", so the two paddings are the silence before and after the sound. Anyone who wants the length of the sound itself has to do the subtraction, and has to remember that it can go wrong for a file with no sound in it. Two takes of one line can differ in Duration only because one has a longer tail, and the report offers no direct value that shows this.

I put the calculation on the report as a read-only property, ContentDuration, worked out from the three stored values on each read. A fourth settable value would have to be filled in by whatever does the measuring, and it could drift from the others if one of them were changed later. A computed value cannot drift, needs no work from existing callers, and is inherited by LocalizedFileReport. The unit is the same as that of Duration and the paddings.

With Duration 5, PaddingIn 0.5 and PaddingOut 1, a caller today gets only those three numbers; ContentDuration gives 3.5. The awkward case is a fully silent file. I have not checked how the analyser fills the paddings there, but it is probably possible for each to cover the whole file. With 4, 4 and 4 the plain subtraction gives -4, which is no length at all, so the result is held at zero with Math.Max. A report with nothing measured yet has zeros throughout and also gives 0.

The XML is the other thing to settle. Saved reports may be read by other tools, so I leave the new value out; a reader can derive it from the stored numbers. The summary on WriteXML names only Missing as left out, so it has to mention the derived length too. A test should pin the ordinary case, the silent case at exactly zero, and that the value follows when a padding is reassigned.

@@ -29,6 +29,21 @@
         public float Centroid { get; set; }
 
         /// <summary>
+        /// Length of the sound between the leading and trailing silence, in the same unit as
+        /// Duration. It is derived on each read, so it always follows Duration, PaddingIn and
+        /// PaddingOut. In a silent file both paddings can cover the whole duration, so the
+        /// result is held at zero instead of going negative.
+        /// </summary>
+        public float ContentDuration
+        {
+            get
+            {
+                float content = this.Duration - this.PaddingIn - this.PaddingOut;
+                return Math.Max(0.0f, content);
+            }
+        }
+
+        /// <summary>
         /// Missing starts false in both constructors; in this one Path stays null until it is
         /// assigned.
         /// </summary>
@@ -55,7 +70,8 @@
 
         /// <summary>
         /// Path is written as an attribute and each measurement as a child element. Missing is not
-        /// written here.
+        /// written here, and neither is ContentDuration, which can be derived from the written
+        /// values.
         /// </summary>
         public virtual void WriteXML(ref System.Xml.XmlTextWriter writer)
         {
